Reading the target's configuration does more text work per line than it needs: culture-aware comparisons run on nearly every line, and whole package lines are broken up for one field. Make this parsing cheaper, with exactly the same version and architecture results, because it runs on every read of the target.

GetRaspiConfiguration walks the remote output line by line. In the package loop, every line goes through StartsWith("ii"), which without a comparison type uses the current culture's rules, and a matching line is then split into all its words although only field [2] is used. In the config loop, the header test runs on every line, even when bFound is already true, so an ordinary line inside the section pays for two culture-aware comparisons. The remote commands probably dominate the total wait, so the gain is modest, but this work buys nothing.

These are fixed ASCII markers, so I want ordinal comparison wherever it cannot alter the outcome. The header is the exception: a culture-aware StartsWith ignores a leading byte order mark, and a purely ordinal one would reject that header. I therefore let Contains, which is ordinal, turn lines away first and keep the present StartsWith for the few that pass. Stopping at the first Architecture value would save more, but a later section can currently overwrite it, so the loop still has to read to the end.

Take an installed line whose third field is 3.5.14-1, followed by armhf and a four-word description. Today it becomes eight strings; with a limit of four it becomes four, the last carrying the rest, and field [2] is 3.5.14-1 either way. In the config, RunMode=SysV inside the section costs two culture-aware comparisons now and none afterwards. Architecture=armv7l still yields armv7l, and Architecture = armv7l with spaces is still not matched.

Turning the three config tests into one chain is safe because a header line is neither an Architecture line nor blank, and a repeated header inside the section leaves bFound true as before. Tests should pin down a header behind a byte order mark, two sections where the last value wins, a blank line ending the section, and a package line with a long description.

@@ -215,12 +215,13 @@
                         line = stringReader.ReadLine();
                         if (line != null)
                         {
-                            if (line.StartsWith("ii") && line.Contains("elreviacontrol"))
+                            if (line.StartsWith("ii", StringComparison.Ordinal) && line.Contains("elreviacontrol"))
                             {
                                 // For a line like "ii  elreviacontrol  3.5.14-1  armhf ...",
                                 // splitting on spaces with empty entries removed gives field [2]
                                 // "3.5.14-1", and the text before the first "-" gives "3.5.14".
-                                string versionstring = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
+                                // The limit of 4 leaves everything after the version unsplit.
+                                string versionstring = line.Split(new string[] { " " }, 4, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
                                 if (versionstring.Contains("-"))
                                 {
                                     versionstring = versionstring.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
@@ -272,11 +273,14 @@
                         {
                             // Architecture= is taken only after a [CmpRasPi] header and before the
                             // next blank line. Another header does not end the section.
-                            if (line.StartsWith("[CmpRasPi]"))
+                            if (!bFound)
                             {
-                                bFound = true;
+                                // The ordinal Contains rejects most lines cheaply. StartsWith stays
+                                // culture-sensitive, so a header behind a byte order mark is
+                                // still accepted.
+                                bFound = line.Contains("[CmpRasPi]") && line.StartsWith("[CmpRasPi]");
                             }
-                            if (bFound == true && line.StartsWith("Architecture="))
+                            else if (line.StartsWith("Architecture=", StringComparison.Ordinal))
                             {
                                 // The line must start exactly with "Architecture=", so
                                 // "Architecture = armv7l" with spaces is not matched.
@@ -284,7 +288,7 @@
                                 raspi_arch_cfg = line.Split('=')[1].Trim();
                                 bFound = false;
                             }
-                            if (bFound == true && string.IsNullOrWhiteSpace(line))
+                            else if (string.IsNullOrWhiteSpace(line))
                             {
                                 bFound = false;
                             }
